The exported settings backup string leaves out the saved USB and Bluetooth printer lists, although the server upload includes them and restore already knows how to read them. A backup saved locally and restored on another device therefore loses those printers. The backup should carry them too.

GetSettingsAsBackupStringAsync reads only SavedFGLPrinters and SharedPrinters from Preferences. Its envelope holds app_version, device_uid, saved_fgl_printers and shared_printers. UploadSettingsToServerAsync builds the same envelope with saved_usb_printers and saved_ble_printers added, and its doc comment states the difference. The restore path, RestoreSettingsFromJson, is shared by the server restore and the socket-driven restore, and it already looks for both USB and BLE keys. So the gap sits only on the export side. The settings page writes out this string as the local backup, and a printer set up over USB or Bluetooth never reaches the backup. I see no reason for the backup to carry less than the upload.

The fix is to read SavedUsbPrinters and SavedBlePrinters with the same "[]" default the upload uses, and emit them under the same property names in the same position. A shared helper that builds the envelope for both methods is possible. But the upload must keep producing exactly what the server gets today, and a couple of extra lines in the backup method are smaller and leave the upload body as it is. The upload's doc comment ("Unlike the backup string…") becomes false, so I reword it. I also extend the backup method's summary to say which lists it carries.

One edge case needs care. When a device has never saved USB printers, the backup now contains "[]" for saved_usb_printers. That string is non-empty, so a restore on the target writes "[]" over whatever USB list the target had. Server uploads already behave this way, so backups and uploads now agree. Older backup strings with no USB or BLE keys still restore as before, because the TryGetProperty checks simply skip them.

For example, say SavedUsbPrinters holds a one-printer JSON array. Today the backup string has no saved_usb_printers, and restoring it leaves the target's USB list untouched. With the change, the string carries that array as a JSON string, and restore sets SavedUsbPrinters to it. A test should round-trip GetSettingsAsBackupStringAsync through RestoreSettingsFromJson and check that SavedUsbPrinters and SavedBlePrinters match.

@@ -126,24 +126,29 @@
 
     /// <summary>
     /// Printer lists are embedded as JSON strings inside the JSON, not as nested arrays, which is
-    /// why restore reads them with GetString.
+    /// why restore reads them with GetString. The envelope carries the same FGL, USB, BLE and shared
+    /// printer lists as the server upload, so a local backup restores all of them.
     /// </summary>
     public async Task<string> GetSettingsAsBackupStringAsync()
     {
       var fglPrintersJson = Preferences.Get("SavedFGLPrinters", "[]");
       var sharedPrinters = Preferences.Get("SharedPrinters", "");
+      var usbPrintersJson = Preferences.Get("SavedUsbPrinters", "[]");
+      var blePrintersJson = Preferences.Get("SavedBlePrinters", "[]");
       using var content = JsonContent.Create(new {
         settings = new {
           app_version = AppInfo.VersionString,
           device_uid = DeviceUid,
           saved_fgl_printers = fglPrintersJson,
+          saved_usb_printers = usbPrintersJson,
+          saved_ble_printers = blePrintersJson,
           shared_printers = sharedPrinters
         }
       });
       return await content.ReadAsStringAsync();
     }
     /// <summary>
-    /// Unlike the backup string, this also carries the USB and BLE printer lists.
+    /// Sends the same settings envelope as the backup string, including the USB and BLE printer lists.
     /// </summary>
     public async Task<bool> UploadSettingsToServerAsync(Uri serverEndpoint, CancellationToken cancellationToken = default)
     {
